The image processor test hand-builds each sample image with the same bitmap, erase and encode steps. The intermediate SKImage objects are never disposed, and the tall JPEG is resized twice just to check the PNG header. The setup should be shared, dispose everything it creates, and check the header on the result already being asserted.

The image processor test builds two sample images inline. For each one it creates an SKBitmap, encodes it through `SKImage.FromBitmap(...).Encode(...)` and keeps the resulting SKData alive with `using`. The SKImage returned by `FromBitmap` is never disposed in either place. The small bitmap is also never erased, so its pixels are whatever the allocation held. Further down, the PNG signature check calls `processor.ResizeToMaximumHeightPng(encoded.ToArray())` a second time instead of reusing the output it has just decoded. The test therefore runs the expensive resize twice and copies the encoded data three times.

I want one small private helper that paints a bitmap of a given size in one colour, encodes it in a given format and quality, and returns the bytes. It disposes the bitmap, the image and the data inside. I am not folding the resize and decode into the helper as well. The small image's output goes only to `SKBitmap.Decode`, while the tall image's output is needed for both the size check and the header check, so a combined helper would take a flag or hide the bytes. A plain byte-producing helper keeps both call sites readable, and it fits next to `SaveSharedVault` as the file's second static setup helper.

With the bytes in hand, the tall JPEG is resized once into `resizedBytes`. That array is decoded for the `(300, 1024)` check, and `resizedBytes[..4]` is compared with `0x89 'P' 'N' 'G'`. For a 600×2048 JPEG the current code and the new code both expect 300×1024 and a PNG signature. The 30×20 PNG still comes back as 30×20. The only input that changes is that the small bitmap now gets a solid colour instead of undefined pixels, which makes the input deterministic without affecting its dimensions.

All assertions stay, including the two `InvalidDataException` checks on undecodable text and on an empty array, and the comment about capping height and not enlarging the small image remains accurate. Nothing outside this test depends on the inline locals, so no other code has to change.

@@ -20,6 +20,18 @@
         change(document);
         vault.SaveDocument(document);
         return vault.Load();
+    }
+
+    /// <summary>
+    /// Paints a bitmap of the given size in one colour and returns it encoded in the given format.
+    /// </summary>
+    private static byte[] EncodeSolidImage(int width, int height, SKColor color, SKEncodedImageFormat format, int quality)
+    {
+        using var bitmap = new SKBitmap(width, height);
+        bitmap.Erase(color);
+        using var image = SKImage.FromBitmap(bitmap);
+        using var data = image.Encode(format, quality);
+        return data.ToArray();
     }
 
     [Fact]
@@ -108,19 +120,17 @@
     {
         // Tall image: height 2048 is capped at 1024, so width becomes 600 * 1024 / 2048 = 300, and
         // the JPEG input comes back as PNG. The 30x20 image is not enlarged.
-        using var tall = new SKBitmap(600, 2048);
-        tall.Erase(SKColors.OrangeRed);
-        using var encoded = SKImage.FromBitmap(tall).Encode(SKEncodedImageFormat.Jpeg, 90);
-        using var small = new SKBitmap(30, 20);
-        using var smallPng = SKImage.FromBitmap(small).Encode(SKEncodedImageFormat.Png, 100);
+        var tallJpeg = EncodeSolidImage(600, 2048, SKColors.OrangeRed, SKEncodedImageFormat.Jpeg, 90);
+        var smallPng = EncodeSolidImage(30, 20, SKColors.SteelBlue, SKEncodedImageFormat.Png, 100);
         var processor = new AiImageProcessor();
 
-        using var resized = SKBitmap.Decode(processor.ResizeToMaximumHeightPng(encoded.ToArray()));
-        using var kept = SKBitmap.Decode(processor.ResizeToMaximumHeightPng(smallPng.ToArray()));
+        var resizedBytes = processor.ResizeToMaximumHeightPng(tallJpeg);
+        using var resized = SKBitmap.Decode(resizedBytes);
+        using var kept = SKBitmap.Decode(processor.ResizeToMaximumHeightPng(smallPng));
 
         Assert.Equal((300, 1024), (resized.Width, resized.Height));
         Assert.Equal((30, 20), (kept.Width, kept.Height));
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, processor.ResizeToMaximumHeightPng(encoded.ToArray())[..4]);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, resizedBytes[..4]);
         // Undecodable bytes and an empty array both throw InvalidDataException.
         Assert.Throws<InvalidDataException>(() => processor.ResizeToMaximumHeightPng("not an image"u8.ToArray()));
         Assert.Throws<InvalidDataException>(() => processor.ResizeToMaximumHeightPng([]));
